The bid panel can lose track of the amount the player means. When a bid or a price change is accepted, the panel records whatever amount and company are current at that moment, not the ones that were sent, so the game can disagree with the server. Text that is not a usable number, such as a lone minus sign or a number too long to hold, throws and leaves the earlier amount committed. An accepted bid should be recorded exactly as sent, and unusable text should count as no amount, in both the preview and the committed price.

The amount on this panel passes through three stages: it is typed into inputFieldBidPrice, committed into set_bid_price, and finally written to gl.CompanyBid.bid_price when the server accepts it. Each handover has a gap today. I want to close the gaps together, because they lead to the same result: the amount the panel works with is not the amount the player sees or the server holds.

The last stage is the more serious one. A bid or a change is built from set_bid_price and from the company_idx of the selected entry at the time of sending. The success branches in ResponseFromServer then read set_bid_price again, and the bidding branch also reads the selected entry's company_idx again. Nothing ties those later reads to what the request carried. They agree only if neither value moves between sending and answer.

The price can move easily, because updatePrice overwrites set_bid_price whenever it runs. Say a change to 5000 goes out, and the player commits 7000 before the answer arrives. The server says change_bid_price_ok about 5000, and the present branch stores 7000 in gl.CompanyBid.bid_price. With the sent price remembered separately, the same sequence stores 5000, and 7000 stays in set_bid_price as an amount that has not been sent.

That also matters for what the panel offers next. set_bid_price is compared with the current bid price, so recording 7000 makes the unsent amount look as if it were already the bid. Recording 5000 keeps the two different, which is the truth, and the player can still send 7000. I don't need to touch the comparison itself for this to come out right.

The company has the same weakness in principle. The selection belongs to the list behind the panel, reached through g.mna_vc, and not to the panel. Whether a player can change it while a request is out probably depends on how the panel covers the list, which I would have to check. But a bid recorded against the wrong company_id would be a confusing state to land in, and remembering one more value costs nothing.

I considered copying the company once when the panel opens and using that copy everywhere. That is a bigger change of meaning: the panel currently follows the selection, and the tests or the list code may rely on that. Remembering the two values at the moment of sending is narrower. Display keeps following the selection, and only the recording of an accepted bid is tied to the request.

I also considered locking the input and the buttons until the answer comes back. That would stop the amount moving, but it needs a dependable signal that the request is over, including when the network fails, and I can't assume a failed request always reaches ResponseFromServer. A panel stuck in a locked state would be worse than the problem. Remembering what was sent needs no unlock step, and if the server refuses, the remembered values are simply never applied.

Sending is where the values have to be captured, and the bid and the change build an identical parameter string with five fields. I'll put the capture and the formatting in one method that takes the address and the REQUEST value. The string is then built from the captured values themselves, so the request and the record can't drift apart. The separator, field order, addresses and the final argument of 1 all stay as they are, since the server depends on them. Cancelling sends no price and keeps its own code.

The two success branches also share their tail: store the price, call updateView, then refresh the scroll view if g.mna_vc is there. I'll give that one method as well. The bidding branch still sets idx from the first response field and company_id before it, so by the time updateView runs, the whole bid is in place, in the same order as now.

The first handover, from text to number, fails differently. Both updateSetPrice and updatePrice check for null and empty text and then call long.Parse. Take 99999999999999999999, twenty digits: it is beyond what a long holds, so the call throws an OverflowException. In updatePrice that happens before the assignment, so if 5000 was committed earlier, set_bid_price is still 5000 while the field shows twenty nines. A later bid would go out at 5000.

A lone "-" throws a FormatException in the same place. Whether the field accepts that character probably depends on its content type, but the preview may well run on every keystroke, and then it would be hit on the way to typing any negative number. After the change, both texts read as 0: the preview goes blank and set_bid_price becomes 0. A plain 5000 still reads as 5000, and -5000 still ends up as 0, as it does now.

I'll use long.TryParse with its default rules, which accept the same texts as long.Parse under the same culture, so no number that works today stops working. It returns false for null and empty text, which makes the separate checks unnecessary. Capping an oversized number at the largest long was the other option, but then the preview would show a figure nobody typed. Zero already means no usable amount here, so I'd rather extend that meaning and say so in the field's comment.

One case stays imperfect. If two changes are sent before the first is answered, the remembered values belong to the second, and the first answer records the second price early. The change response is only the text change_bid_price_ok, with nothing to match it to a particular request. If both succeed in the order sent, the final record is right. That is no worse than today, and keeping a queue on the assumption that answers arrive in order would be guesswork.

The tests already drive this panel by setting the field text and calling updatePrice, OnBidding, OnBidChange and OnBidCancel, so those signatures stay as they are. New tests should commit 5000, then twenty nines, and check that nothing throws and the amount no longer counts as 5000; the preview should be empty for "-". The one I care about most sends 5000, commits 7000, delivers the success text, and expects the recorded price to be 5000. The same test for a new bid should move the selection as well and check company_id.

@@ -43,11 +43,19 @@
     public Text textButtonBidChange;
 
     /// <summary>
-    /// The last committed bid amount, where 0 means nothing was entered or the value was not
-    /// positive. It is compared against the company's min_bid_price, the current bid price and
-    /// CompanyCash.
+    /// The last committed bid amount, where 0 means nothing was entered, or the value was not
+    /// positive or could not be read as a number. It is compared against the company's
+    /// min_bid_price, the current bid price and CompanyCash.
     /// </summary>
     long set_bid_price;
+
+    /// <summary>
+    /// The company_idx and price carried by the last bid or change request. A successful response
+    /// records these, because the selection and set_bid_price can move on while the request is
+    /// out.
+    /// </summary>
+    int requested_company_idx;
+    long requested_bid_price;
 
     /// <summary>
     /// Request codes passed to RequestToServer and handed back as request_idx in
@@ -175,37 +183,37 @@
             textBidTime.text = string.Format(lang.getString("bid_time"), g.mna_vc.mna_company[g.mna_vc.selected_company_idx].bid_end_turn - g.gl.TurnNum);
     }
 
+    /// <summary>
+    /// Reads the typed amount for both the preview and the commit. Anything that is not a positive
+    /// number within the range of long, such as an empty field or a lone minus sign, gives 0.
+    /// </summary>
+    long readInputPrice()
+    {
+        long bid_price;
+
+        if (long.TryParse(inputFieldBidPrice.text, out bid_price) && bid_price > 0)
+            return bid_price;
+
+        return 0;
+    }
+
     public void updateSetPrice()
     {
 		// Preview only: this formats the typed value without touching set_bid_price, so the
 		// buttons do not change until updatePrice runs.
-		if (inputFieldBidPrice.text != null && inputFieldBidPrice.text != string.Empty)
-		{
-			long bid_price = long.Parse(inputFieldBidPrice.text);
-
-			if (bid_price > 0)
-				textSetPrice.text = Currency.currencyLDollor(bid_price);
-			else
-				textSetPrice.text = string.Empty;
-		}
+		long bid_price = readInputPrice();
+
+		if (bid_price > 0)
+			textSetPrice.text = Currency.currencyLDollor(bid_price);
 		else
 			textSetPrice.text = string.Empty;	
     }
 
     public void updatePrice()
     {
-		if (inputFieldBidPrice.text != null && inputFieldBidPrice.text != string.Empty)
-		{
-			long bid_price = long.Parse(inputFieldBidPrice.text);
-
-			// Zero and negative values commit as 0.
-			if (bid_price > 0)
-				set_bid_price = bid_price;
-			else
-				set_bid_price = 0;
-		}
-		else
-			set_bid_price = 0;
+		// Zero, negative and unreadable values commit as 0, so an earlier amount does not stay
+		// committed behind a field that shows something else.
+		set_bid_price = readInputPrice();
         
         // An amount above the company's cash is still committed but shows message 44; OnBidding
         // and OnBidChange check cash again before acting.
@@ -238,13 +246,40 @@
     {
         if (set_bid_price <= g.gl.CompanyCash)
         {
-            // Fields are joined with a backquote and a space, the same separator the bidding
-            // response is split on. A change is sent with no confirmation step.
-            string param = string.Format("{0}` {1}` {2}` {3}` {4}", Global.GetRequestID(), g.mna_vc.mna_company[g.mna_vc.selected_company_idx].company_idx, set_bid_price, gl.UserID, gl.Passwd);
-            RequestToServer("mna/change_bid_price.php", param, (int)REQUEST.BID_CHANGE, 1);
+            // A change is sent with no confirmation step.
+            sendBidPrice("mna/change_bid_price.php", REQUEST.BID_CHANGE);
         }
         else
             showMessageBox(2, 44);
+    }
+
+    /// <summary>
+    /// Sends the committed price for the selected company and remembers both values, so that the
+    /// response can record exactly what was sent.
+    /// </summary>
+    void sendBidPrice(string url, REQUEST request)
+    {
+        requested_company_idx = g.mna_vc.mna_company[g.mna_vc.selected_company_idx].company_idx;
+        requested_bid_price = set_bid_price;
+
+        // Fields are joined with a backquote and a space, the same separator the bidding
+        // response is split on.
+        string param = string.Format("{0}` {1}` {2}` {3}` {4}", Global.GetRequestID(), requested_company_idx, requested_bid_price, gl.UserID, gl.Passwd);
+        RequestToServer(url, param, (int)request, 1);
+    }
+
+    /// <summary>
+    /// Records the price of the accepted request as the current bid and redraws the panel.
+    /// </summary>
+    void applyRequestedPrice()
+    {
+        gl.CompanyBid.bid_price = requested_bid_price;
+
+        updateView();
+
+        // The list is refreshed so its rows pick up the bid marker for this company.
+        if (g.mna_vc != null)
+            g.mna_vc.scrollView.UpdateScrollView();
     }
 
     protected override void closeMessageYes(int message_index)
@@ -254,8 +289,7 @@
 
 		if (message_index == 221)
         {
-            string param = string.Format("{0}` {1}` {2}` {3}` {4}", Global.GetRequestID(), g.mna_vc.mna_company[g.mna_vc.selected_company_idx].company_idx, set_bid_price, gl.UserID, gl.Passwd);
-            RequestToServer("mna/bid_company.php", param, (int)REQUEST.BIDDING, 1);
+            sendBidPrice("mna/bid_company.php", REQUEST.BIDDING);
         }
         else if (message_index == 222)
         {
@@ -278,14 +312,8 @@
             if (data[data.Length - 1].Equals("bid_company_ok"))
             {
                 gl.CompanyBid.idx = int.Parse(data[idx++]);
-                gl.CompanyBid.company_id = g.mna_vc.mna_company[g.mna_vc.selected_company_idx].company_idx;
-                gl.CompanyBid.bid_price = set_bid_price;
-
-                updateView();
-
-                // The list is refreshed so its rows pick up the bid marker for this company.
-                if (g.mna_vc != null)
-                    g.mna_vc.scrollView.UpdateScrollView();
+                gl.CompanyBid.company_id = requested_company_idx;
+                applyRequestedPrice();
             }
             else
                 showNetworkErrorMessage(content, false);
@@ -293,13 +321,7 @@
         else if (request_idx == (int)REQUEST.BID_CHANGE)
         {
             if (content.Equals("change_bid_price_ok"))
-            {
-                gl.CompanyBid.bid_price = set_bid_price;
-                updateView();
-
-                if (g.mna_vc != null)
-                    g.mna_vc.scrollView.UpdateScrollView();
-            }
+                applyRequestedPrice();
             else
                 showNetworkErrorMessage(content, false);
         }
